A card reward shows only the card's name, so a reward that grants three copies of a card looks the same as one that grants a single copy. Players should see how many copies they get when there is more than one, using the minimum amount when no positive quantity is set. Single-card rewards should keep showing the name with no reward text.

The card branch looks up the master card by rewardId and, when it finds one, sets name to card.name and does nothing else. rewardText therefore stays empty for every card, and the quantity the reward carries never reaches the display. Nothing fails, but information is lost: whoever reads name and rewardText cannot tell one copy from several. A reward with quantity 3 yields the card name and an empty text, exactly like a reward with quantity 1.

I want the count to appear only when it says something. Always writing a count would be simpler, but it would put a "one" next to every ordinary card reward, where the name alone is enough and where screens probably rely on the second text being empty. So the text is produced only for a count above 1. Appending the number to name is the other obvious route, and I reject it: name should stay the plain card name, and rewardText is already there for the additional text. For the wording I use the localized key event.score_reward.popup.count, so no new string has to be translated.

The count needs one decision before it can be compared with 1. A reward may carry no positive quantity and give its amount through min, so a quantity of 0 or less falls back to min, and otherwise the quantity is used. With quantity 3 the text becomes the localized count for 3. With quantity 0 and min 2 it becomes the count for 2, where today it is empty. With quantity 1, or with quantity 0 and min 0, the result is an empty string, the same as now. I put this in a small private method beside the two properties, because the fallback and the threshold belong together and the card branch then stays a plain pair of assignments.

The new assignment sits inside the check that the card was found, so a missing master card still leaves both strings empty and never shows a count without a name. The comment above that check speaks only of name, so I widen it to cover both strings now that this branch can set both. The constructor keeps its signature, and RewardInfo, which builds its detail with new RewardDetailInfo(this), needs no change. What a caller does notice is that rewardText can now be filled for a card, so any layout that shows cards should be checked for room for that second text.

A test should pin down both sides of the threshold: quantity 1 gives an empty text and quantity 2 gives a count. It should also cover quantity 0 with min 2, quantity 0 with min 1, and an unknown card id with quantity 3, which must leave both strings empty. In every case where the card exists, name should equal the master card's name with nothing added.

@@ -28,6 +28,23 @@
 		public string rewardText { get; private set; }
 
 		/// <summary>
+		/// 複数枚のときだけ枚数テキストを作る
+		/// </summary>
+		private string _GetMultipleCountText(RewardInfo reward)
+		{
+			// Same rule as for items: a quantity of 0 or less falls back to min.
+			var count = reward.quantity <= 0 ? reward.min : reward.quantity;
+
+			// For a single copy the name alone is enough, so the text stays empty.
+			if (count <= 1)
+			{
+				return string.Empty;
+			}
+
+			return Localize.Get("event.score_reward.popup.count", count);
+		}
+
+		/// <summary>
 		/// 詳細情報を作る
 		/// </summary>
 		private void _Initialize(RewardInfo reward)
@@ -52,11 +69,13 @@
 				case GameEnum.RewardType.CARD:
 					{
 						CardInfo card = DalnomexDataManager.GetMaster().GetCardInfo(reward.rewardId);
-						// When the master card is missing, an error is logged and name stays
-						// empty; the other lookups below follow the same pattern.
+						// When the master card is missing, an error is logged and both strings
+						// stay empty; the other lookups below follow the same pattern.
 						if (card != null)
 						{
 							name = card.name;
+							// Cards show a count only when the reward grants more than one copy.
+							rewardText = _GetMultipleCountText(reward);
 						}
 						else
 						{
